The agent rates report writes its rows in whatever order the account cache and each account's rate list happen to come in. With many company, travel agent and tour operator accounts, finding a given account means scanning the whole sheet, and within an account the rate names are in no visible order either. The report should list accounts alphabetically, and within each account list the rates alphabetically by rate name. Two accounts that share a name must still keep their rates together. The content of the rows, the header and the explanation text stay as they are.

Today `GetAgentRatesReport` writes each row straight into `mExcelView` while it walks the data. The outer loop goes over `GarletorCache.Accounts` and skips inactive accounts and those with `mAccountTypeID` below 2. For each account it keeps, it loads `SdhAccountRates` and goes over its `AgentRates`. It finds the matching entry in `GarletorCache.RateNames` and calls `setCellValue` for the three columns, then moves `lRow` on. So the order on the sheet is the cache order of accounts times the list order of rates. Nothing in this method sorts, and the cache order is probably database or load order, which means nothing to someone reading the sheet.

The fix is to split collecting from writing. While walking, I gather one small record per output line: account name, resolved rate name, and the `AccountRatesInfo` itself so the commission is read later exactly as now, through `mRate.mCommission`. Once the loops finish, I sort the records and write them in a single loop before the call to `ReportConverter.Converter.ConvertFromExcel`. The header row, the column widths and fonts, and `lStringValues` are all set before the loops and stay untouched. The converter call stays the same too.

Another approach the code suggests is to sort `GarletorCache.Accounts` before iterating, and sort each `AgentRates` list too. I don't want that. The cache is shared across the program, and reordering it, or its copy, for one report is the wrong place. It also wouldn't sort rates by their display name, because that name only becomes known through the `RateNames` lookup inside the loop. Sorting the finished lines is simpler and sorts on exactly the text the user sees.

The sort key needs care. Sorting on account name and then rate name alone would mix two distinct accounts that share a name: their rates would interleave by rate name and the reader couldn't tell them apart. So each record also carries `mAccountIndex`, a counter raised once for every account that passes the active and type filter. The comparison is account name first, then that index, then rate name. Same-named accounts therefore stay in separate blocks, in cache order relative to each other. The last key is `mLineIndex`, the position at which the line was gathered. `List.Sort` is not stable, and one account may link the same rate name twice with different commissions. Without this tie-break those two rows could swap between runs.

Names are compared with `StringComparison.CurrentCultureIgnoreCase`, so "alpine travel" and "Alpine Travel" sort together and accented names fall where a local reader expects them. `string.Compare` puts a null before any string, so an account or rate without a name goes to the top of its level instead of throwing. `mName` and `Name` are probably plain strings, given how they are written to cells today; this still has to be checked when the code compiles.

The filtering and lookup rules stay exactly as they are. Inactive accounts and type IDs below 2 are still skipped. A rate whose name ID is not in `RateNames` still produces no line. The `break` still stops at the first match, so a rate yields at most one line, and the comment above that search stays true. The number of rows and their contents are unchanged; only their order moves. The first data row is still row 2, because `lRow` is 2 when the write loop starts.

A worked example shows the difference. Say the cache holds "Zephyr Tours" first, with rates Standard at 10 and Group at 12 in that list order, and "Alpine Travel" second, with Net at 8. Both are active with type 2. Today the rows after the header are Zephyr Tours/Standard/10, Zephyr Tours/Group/12, Alpine Travel/Net/8. After the change they are Alpine Travel/Net/8, Zephyr Tours/Group/12, Zephyr Tours/Standard/10. Now add a second active account also named "Zephyr Tours" after Alpine, holding Basic at 5. Today it would simply come last. After the change it still follows the first Zephyr block, as Zephyr Tours/Basic/5, instead of slotting between Group and Standard. Its `mAccountIndex` is 3 against the first Zephyr's 1.

The only caller-visible difference is row order. Existing tests that turn the report into text and compare rows may expect cache order and will need updating to the sorted order. That is the point of the task, not a regression. The commission values written are the same objects as before, so their formatting in the converted report should not change.

A test should build a cache with at least three accounts out of alphabetical order, one of them sharing a name with another and each having several rates. It should then assert the exact row sequence: accounts alphabetical, same-named accounts kept in separate consecutive blocks, rates alphabetical within each block. It should also check that rates with an unknown name ID still produce no row, that inactive and low-type accounts are still absent, and that the header row is unchanged.

@@ -21,9 +21,40 @@
         /// </summary>
         private SdhAccountRates mAccountRates;
 
+        /// <summary>
+        /// One line of the report, gathered first so that all lines can be sorted before writing.
+        /// </summary>
+        private class RateLine
+        {
+            public int mAccountIndex;
+            public int mLineIndex;
+            public string mAccountName;
+            public string mRateName;
+            public GarletorUtils.Structs.AccountRatesInfo mRate;
+        }
+
+        /// <summary>
+        /// Orders lines by account name, then by account (so accounts with the same name stay
+        /// apart), then by rate name, and finally by the order in which the lines were gathered.
+        /// </summary>
+        private static int CompareRateLines(RateLine aFirst, RateLine aSecond)
+        {
+            int lResult = string.Compare(aFirst.mAccountName, aSecond.mAccountName, StringComparison.CurrentCultureIgnoreCase);
+            if (lResult == 0)
+                lResult = aFirst.mAccountIndex.CompareTo(aSecond.mAccountIndex);
+            if (lResult == 0)
+                lResult = string.Compare(aFirst.mRateName, aSecond.mRateName, StringComparison.CurrentCultureIgnoreCase);
+            if (lResult == 0)
+                lResult = aFirst.mLineIndex.CompareTo(aSecond.mLineIndex);
+            return lResult;
+        }
+
         public Report GetAgentRatesReport()
         {
             int lRow = 1;
+            int lAccountIndex = 0;
+            // Lines are gathered first and written once sorted by account and rate name.
+            List<RateLine> lLines = new List<RateLine>();
             
             mExcelView = new ClosedXML("Agent Rates");
             // Explanation lines passed to the converter; the second one includes the generation
@@ -52,6 +83,7 @@
                     // Inactive accounts and accounts with type IDs below 2 are skipped.
                     if (lAccount.mIsActive && lAccount.mAccountTypeID >= 2)
                     {
+                        lAccountIndex++;
                         mAccountRates = new SdhAccountRates(lAccount.mAccountID);
                         if (mAccountRates != null && mAccountRates.AgentRates != null)
                         {
@@ -66,10 +98,13 @@
                                     {
                                         if (lRate.mRateNameID == lRateName.RateNameID)
                                         {
-                                            mExcelView.setCellValue(lRow, 1, lAccount.mName);
-                                            mExcelView.setCellValue(lRow, 2, lRateName.Name);
-                                            mExcelView.setCellValue(lRow, 3, lRate.mCommission);
-                                            lRow++;
+                                            RateLine lLine = new RateLine();
+                                            lLine.mAccountIndex = lAccountIndex;
+                                            lLine.mLineIndex = lLines.Count;
+                                            lLine.mAccountName = lAccount.mName;
+                                            lLine.mRateName = lRateName.Name;
+                                            lLine.mRate = lRate;
+                                            lLines.Add(lLine);
                                             break;
                                         }
                                     }
@@ -80,6 +115,15 @@
                 }
             }
 
+            lLines.Sort(CompareRateLines);
+            foreach (RateLine lLine in lLines)
+            {
+                mExcelView.setCellValue(lRow, 1, lLine.mAccountName);
+                mExcelView.setCellValue(lRow, 2, lLine.mRateName);
+                mExcelView.setCellValue(lRow, 3, lLine.mRate.mCommission);
+                lRow++;
+            }
+
             // Start and end are both the current time, since this report covers no date range.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Agent Rates", lStringValues, System.DateTime.Now, System.DateTime.Now);
         }
